The daily challenge test plays its two rounds in a counted loop, although the rounds are not alike: the first must start with no more moves than its level has, the second with more. That difference is hidden in a comparison against the loop counter, so the test is hard to read and a failure is hard to place. Each round's expectation should be stated plainly, with every present check kept.

The loop runs with i at 1 and then 2, and each pass opens the map's level, waits for the round to start, wins it and returns to the map. Most of that really is the same in both passes. The moves check is not: Assert.Equal(i == 2, movesLeft > m_Moves) holds two opposite expectations in one line, and the reader has to work out from the counter which one applies. The comment above it explains only the second round, so what is wanted of the first is left to deduction.

It also reads badly when it breaks. Suppose the level has 20 moves. In the first round, 20 moves left gives false against false and passes, while 25 gives true against false and fails. In the second round, 25 passes and 20 fails. Either failure reports only a pair of booleans from the same line, with no sign of which round was being played beyond which boolean was expected. Written out, the first round asserts movesLeft <= m_Moves and the second asserts movesLeft > m_Moves. The same four inputs pass and fail as before, but each failure now has a line of its own.

I considered keeping the loop and putting an if on the counter inside it, but that only spells out the branch while leaving a loop whose passes differ. A parameterised test does not fit either: the second round depends on the first having been won in the same game, and the challenge's amount builds up across both. Two rounds written in sequence match what is being tested. To avoid copying the whole body, the shared steps go into two small static helpers, one that starts a round from the map and one that wins it. They are split at that point because the moves check belongs between them, before the score is adjusted.

The order of the checks has to survive. The HUD label is read straight after CheckRoundOver and before the wait for the map, so both stay together in the winning helper in that order. It expects the text "1" in each round, as it does today, so it needs no argument. The challenge's amount is read only once the map is back, and it stays in the test as a literal 1 and then 2, which shows the count growing without a counter variable.

I keep the first round's bound as "no more than" and do not tighten it to equality. The present check accepts fewer moves too, and nothing here shows that an exact match is guaranteed. No new case is needed, since this is the test itself: it should still pin the moves at the start of each round, the HUD count after each win and the running amount on the challenge. The gift steps that follow start from the same point, with both rounds won and the map showing.

@@ -29,6 +29,23 @@
 			return UIGlobal.instance.topPopup();
 		}
 
+		// Opens the map's current level and waits for its round to start.
+		private static Puzzle StartMapRound()
+		{
+			Assert.True(Player.Host.Execute("click map point", TextWriter.Null));
+			ObstacleRound.Step(() => Puzzle.get != null && Puzzle.get.roundStarted, 600);
+			return Puzzle.get;
+		}
+
+		// Wins the round, which its HUD counts for the daily challenge, and goes back to the main map.
+		private static void WinChallengeRound(Puzzle puzzle)
+		{
+			puzzle.progressEvent.AdjustScore(puzzle.puzzleLevelData.puzzleLevel.m_StarScores[0]);
+			puzzle.CheckRoundOver();
+			Assert.Equal("1", UIGameHUD.get.m_DailyChallengeCountLabel.text);
+			WaitForState(global::Game.eStates.map);
+		}
+
 		// The main map's event button opens the streak event's map; its info popup and then its
 		// premium offer surface, the offer is left up.
 		private static GameEvent EnterStreakMap()
@@ -155,19 +172,18 @@
 			Assert.True(Player.Host.Click("cancel"));
 			DailyChallenge oChallenge = DailyChallengeEventManager.instance.m_ActiveEvent.GetCurrentChallenge();
 
-			for (int i = 1; i <= 2; ++i)
-			{
-				Assert.True(Player.Host.Execute("click map point", TextWriter.Null));
-				ObstacleRound.Step(() => Puzzle.get != null && Puzzle.get.roundStarted, 600);
-				Puzzle puzzle = Puzzle.get;
-				// Once level 1 is won, the shipped micro event gives a round more moves than its level has.
-				Assert.Equal(i == 2, puzzle.movesEvent.movesLeft > puzzle.puzzleLevelData.puzzleLevel.m_Moves);
-				puzzle.progressEvent.AdjustScore(puzzle.puzzleLevelData.puzzleLevel.m_StarScores[0]);
-				puzzle.CheckRoundOver();
-				Assert.Equal("1", UIGameHUD.get.m_DailyChallengeCountLabel.text);
-				WaitForState(global::Game.eStates.map);
-				Assert.Equal(i, oChallenge.m_dCurrentAmount);
-			}
+			// The first round has no more moves than its level.
+			Puzzle puzzle = StartMapRound();
+			Assert.True(puzzle.movesEvent.movesLeft <= puzzle.puzzleLevelData.puzzleLevel.m_Moves);
+			WinChallengeRound(puzzle);
+			Assert.Equal(1, oChallenge.m_dCurrentAmount);
+
+			// Once level 1 is won, the shipped micro event gives a round more moves than its level has.
+			puzzle = StartMapRound();
+			Assert.True(puzzle.movesEvent.movesLeft > puzzle.puzzleLevelData.puzzleLevel.m_Moves);
+			WinChallengeRound(puzzle);
+			Assert.Equal(2, oChallenge.m_dCurrentAmount);
+
 			// The moves left make two stars: the map's chest for them offers its gift first.
 			Assert.True(Player.Host.Click("gift_collect"));
 			Assert.True(Player.Host.Click("gift_close"));
